Cover from an explosion is all or nothing. Outside the guaranteed-hit radius, a target takes the full blast if its middle is in view and nothing at all if its middle is hidden, however much of the rest sticks out. A low wall therefore either does nothing or protects completely. Designers should be able to turn on, per explosion, cover that works by degree: damage and knockback shrink with how much of the target is shielded, and a mostly hidden weak spot must not lessen the hit on an exposed body. Explosions that leave it off must behave exactly as today.

The reach test for colliders beyond definateExplosionRadius rests on a single ray. It starts on the surface of the inner sphere, points at the centre of the collider's bounds, and walks the sorted hits. If the target comes first, it is added to colliders; if an ExplosionBlocker or a collider with no attached rigidbody comes first, it is left out; if nothing decides, it is added. The outcome is one bit, and that bit comes from one point on the target.

Everything after that treats the collider as fully hit. Both shot loops set parameters.damage to the whole damage value, apart from the zero given to shootables that are not the chosen one for a Health. The impulse passes explosionForce unchanged to AddExplosionForce, which has its own distance falloff but knows nothing about walls. So there is no place where partial cover could show up, even if the rays could detect it.

A concrete case shows the jump. I put the blast at the origin with an inner radius of 1 and damage of 90, and a box target centred at (0, 1, 4) with extents (0.5, 1, 0.5). A thin, wide wall without a rigidbody stands at z = 2. The centre ray crosses that plane at height 0.5. With a wall 0.7 high the ray is stopped and the target takes nothing, although its upper part is in plain view. With a wall 0.3 high the ray clears it and the target takes all 90, although its lower part is hidden.

What I want is an exposure value between 0 and 1 for each outer collider, measured with several rays. I aim at the bounds centre and at eight points toward the bounds corners, nine in all, and take the share that gets through. Corners suit this better than points along the axes, because for a blast coming along one axis the two points on that axis sit almost in line with the centre and say little new. The corner points stop at 0.8 of the extents, so that rays tend to stay off the floor or wall the target is touching.

With the same scene the samples sit at heights 0.2 and 1.8 and depths 3.6 and 4.4. At the wall the upper rays pass at heights 1.0 and about 0.82, and the lower ones at about 0.11 and 0.09. Against the 0.7 wall the four upper rays get through and the centre and lower ones do not, so exposure is 4/9 and the damage is about 40. Against the 0.3 wall the centre gets through as well, exposure is 5/9, and the damage is about 50. Raising the wall now lowers the damage in steps instead of flipping it.

This changes balance, so it has to be a choice per explosion. A public bool on the component, partialCoverScaling, fits how the other settings are exposed, and its default of false means existing prefabs keep the single centre ray. In that mode I keep today's direction and today's length, and the answer becomes exactly 1 or 0. Rockets and grenade rounds start their blast through InitiateExplosion with a delay of 0, and nothing about that call needs to change.

The length of the ray deserves care. Today it is the full distance to the centre, measured from a start that is already definateExplosionRadius out, so it runs past the centre by that radius. For a centre ray that rarely matters, since it normally meets the target first. A ray toward a corner of a capsule's bounds can miss the capsule entirely, and an overrun could then strike a wall behind the target and count it as cover. So the sampled rays end at their sample point, while the single-ray mode keeps its present length to avoid altering any result.

Ending at the point brings one more case: a sample point can lie inside the inner sphere even though the collider itself does not touch it. The remaining length is then zero or negative, and there is no ray worth casting. I count such a point as reached, in keeping with the rule that the inner sphere is hit regardless of cover. Colliders found by the inner overlap never go through the measurement at all and count as fully exposed.

The walk over the sorted hits moves into one helper that both modes share, so what counts as a blocker is defined once. Its rules stay the same, including that an undecided ray counts as reaching. A collider with zero exposure is left out of colliders, as a blocked one is today, which also keeps it out of the impulse and the accuracy check. Only values below 1 need storing; a collider with no stored value is fully exposed.

Choosing the Shootable for a Health needs more than a scaled number. Today the larger damageMultiplier wins. Take a body at 1.0 in full view and a head at 2.0 with exposure 2/9. Picking by multiplier alone would send the only damaging shot through the head with 20 of 90, and the exposed body would get 0. Shot probably applies the multiplier itself, which would make that about 40 effective against the body's 90. Comparing multiplier times exposure gives 4/9 against 1, so the body is chosen. When every exposure is 1 the comparison reduces to the present one, and ties still keep the first found.

Exposure is needed per Shootable, while the rays work per collider, and one object can carry several colliders. I record the greatest exposure among a Shootable's colliders, since the best-exposed part is what the blast gets to. The value is recorded after the maximum-distance check, so a collider dropped there contributes nothing, and before the hat branch, so hat shots scale too. The comparison for a Health happens each time a collider is processed, so a later, better-exposed collider on the same object still gets its chance to win.

The impulse has a similar wrinkle. Each rigidbody is pushed once, when the first of its colliders in the list comes up, and that collider may be the worst covered one. Scaling by its exposure alone would make the push depend on list order. I look through the rest of the list for colliders on the same rigidbody and use the greatest exposure. Nothing earlier needs checking, because an earlier collider on that rigidbody would already have triggered the push.

The cost is up to nine RaycastAll calls per outer collider instead of one, each returning its own array. For a handful of targets in a single blast I accept that, and explosions with the setting off still cast one ray each. Spreading the rays over several frames would be cheaper per frame, but it would let targets move in the middle of the measurement and would complicate a method that now finishes in one call.

Tests should first pin the setting off: a target with a hidden centre takes nothing, and one with a visible centre takes full damage and full impulse. With it on, the two wall heights above should give about 40 and 50, a wall covering every sample should give no hit at all, and a wall directly behind a capsule should not reduce its damage. A body and head sharing a Health should cover the changed choice, and a rigidbody with one hidden and one open collider should get the full push whichever collider comes first.

@@ -1,9 +1,11 @@
 /*
  * Deals area damage and an impulse from this object's position. Colliders inside
  * definateExplosionRadius are always hit. Those out to explosionRadius are hit only if a ray
- * reaches them before an ExplosionBlocker or a collider without a rigidbody. Each Health takes
- * damage once, through its highest-multiplier Shootable. Hat shots follow the other shootables,
- * then each rigidbody gets one impulse, and accuracy is tallied by accuracyTallyType.
+ * reaches them before an ExplosionBlocker or a collider without a rigidbody. With
+ * partialCoverScaling on, several rays are cast at each of those, and the share that gets through
+ * (its exposure) scales damage and impulse. Each Health takes damage once, through the Shootable
+ * with the highest multiplier times exposure. Hat shots follow the other shootables, then each
+ * rigidbody gets one impulse, and accuracy is tallied by accuracyTallyType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 		All
 	}
 
+	// Cover is sampled at the bounds center and toward the eight bounds corners. The inset stops
+	// short of the corners to keep rays off the floor or wall a target touches.
+	private const int CoverSampleCount = 9;
+
+	private const float CoverSampleInset = 0.8f;
+
 	public float explosionRadius;
 
 	public float definateExplosionRadius;
@@ -33,6 +41,13 @@
 
 	public LayerMask hitLayers;
 
+	/// <summary>
+	/// When off, one ray at the bounds center decides between a full hit and none for targets
+	/// outside definateExplosionRadius. When on, partly covered targets take partial damage and
+	/// impulse.
+	/// </summary>
+	public bool partialCoverScaling;
+
 	public ComboCounter comboCounter;
 
 	public bool autoPickupCoins;
@@ -71,6 +86,13 @@
 	private Shootable.OnShotParameters parameters = new Shootable.OnShotParameters();
 
 	private List<Collider> colliders = new List<Collider>(16);
+
+	/// <summary>
+	/// Holds only partly covered colliders. A hit collider missing from here is fully exposed.
+	/// </summary>
+	private Dictionary<Collider, float> partialExposures = new Dictionary<Collider, float>(16);
+
+	private Dictionary<Shootable, float> shootableExposures = new Dictionary<Shootable, float>(8);
 
 	private Health.DamageType damageType = Health.DamageType.Explosion;
 
@@ -129,6 +151,7 @@
 	public void Explode()
 	{
 		colliders.Clear();
+		partialExposures.Clear();
 		colliders.AddRange(Physics.OverlapSphere(base.transform.position, definateExplosionRadius, hitLayers));
 		Collider[] outerColliders = Physics.OverlapSphere(base.transform.position, explosionRadius, hitLayers);
 		foreach (Collider collider in outerColliders)
@@ -137,41 +160,22 @@
 			{
 				continue;
 			}
-			bool decided = false;
-			Vector3 toCollider = collider.bounds.center - base.transform.position;
-			// The ray starts on the inner sphere's surface and points at the collider's bounds
-			// center. Hits are sorted nearest-first because RaycastAll returns them in no order.
-			RaycastHit[] hits = Physics.RaycastAll(base.transform.position + toCollider.normalized * definateExplosionRadius, toCollider.normalized, toCollider.magnitude, hitLayers);
-			System.Array.Sort(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
-			foreach (RaycastHit raycastHit in hits)
-			{
-				if (raycastHit.collider == collider)
-				{
-					colliders.Add(collider);
-					decided = true;
-					break;
-				}
-				// The first ExplosionBlocker or rigidbody-less collider in front ends the search
-				// with the target left out. A target with no deciding hit is still included.
-				if (raycastHit.collider.GetComponent<ExplosionBlocker>() != null)
-				{
-					decided = true;
-					break;
-				}
-				if (raycastHit.collider.attachedRigidbody == null)
-				{
-					decided = true;
-					break;
-				}
-			}
-			if (!decided)
-			{
-				colliders.Add(collider);
+			float exposure = MeasureExposure(collider);
+			// Fully covered targets are left out of every later pass.
+			if (exposure <= 0f)
+			{
+				continue;
+			}
+			colliders.Add(collider);
+			if (exposure < 1f)
+			{
+				partialExposures[collider] = exposure;
 			}
 		}
 		shotObjects.Clear();
 		shootables.Clear();
 		hatsShot.Clear();
+		shootableExposures.Clear();
 		bool accuracyTargetHit = false;
 		bool accuracyCounted = false;
 		// Iterates backward so removing colliders beyond the shootable's
@@ -193,6 +197,7 @@
 				colliders.Remove(colliders[i]);
 				continue;
 			}
+			RecordExposure(shootable, hitCollider);
 			// accuracyTargetHit is raised only when over-100% accuracy is off, and it only feeds
 			// the Once tally.
 			if (shootable.countTowardsAccuracy && accuracyCounter != null && !accuracyCounter.enableOver100PercentAccuracy)
@@ -205,14 +210,15 @@
 				continue;
 			}
 			shootables.Add(shootable);
-			// Among shootables sharing one Health, the larger damageMultiplier wins and ties keep
-			// the first found. For example, a body at 1.0 and a head at 2.0 means the head takes
-			// the damage and the body 0.
+			// Among shootables sharing one Health, the larger damageMultiplier times exposure wins
+			// and ties keep the first found. For example, a body at 1.0 and a head at 2.0, both in
+			// the open, means the head takes the damage and the body 0. With the head only a
+			// quarter exposed, the body takes it instead.
 			if (health != null && !shotObjects.ContainsKey(health))
 			{
 				shotObjects.Add(health, shootable);
 			}
-			else if (health != null && shotObjects.ContainsKey(health) && shotObjects[health].damageMultiplier < shootable.damageMultiplier)
+			else if (health != null && shotObjects.ContainsKey(health) && ExposedMultiplier(shotObjects[health]) < ExposedMultiplier(shootable))
 			{
 				shotObjects[health] = shootable;
 			}
@@ -221,7 +227,7 @@
 		{
 			Shootable shootable = shootables[j];
 			Vector3 offset = shootable.transform.position - base.transform.position;
-			parameters.damage = damage;
+			parameters.damage = damage * shootableExposures[shootable];
 			// Shootables with no Health never enter shotObjects, so they are also shot with 0
 			// damage.
 			if (!shotObjects.ContainsValue(shootable))
@@ -251,7 +257,7 @@
 		{
 			CharlieHatShot hatShot = hatsShot[k];
 			Vector3 offset = hatShot.transform.position - base.transform.position;
-			parameters.damage = damage;
+			parameters.damage = damage * shootableExposures[hatShot];
 			parameters.direction = offset.normalized;
 			parameters.disatance = offset.magnitude;
 			parameters.point = hatShot.transform.position;
@@ -275,7 +281,8 @@
 			if (hitCollider.attachedRigidbody != null && !expodedRigidbody.Contains(hitCollider.attachedRigidbody))
 			{
 				expodedRigidbody.Add(hitCollider.attachedRigidbody);
-				hitCollider.attachedRigidbody.AddExplosionForce(explosionForce, base.transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
+				float exposure = RigidbodyExposure(hitCollider.attachedRigidbody, l);
+				hitCollider.attachedRigidbody.AddExplosionForce(explosionForce * exposure, base.transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
 			}
 		}
 		if (accuracyCounter != null && accuracyTargetHit && countTowardAccuracy && accuracyTallyType == ExplosionAccuracyTallyType.Once)
@@ -289,4 +296,96 @@
 			InGameAchievementManager.ResetAchievement("ace");
 		}
 	}
+
+	/// <summary>
+	/// Returns how much of a collider outside the inner radius the blast gets to, from 0 when it
+	/// is fully covered to 1 when nothing is in the way.
+	/// </summary>
+	private float MeasureExposure(Collider collider)
+	{
+		Bounds bounds = collider.bounds;
+		Vector3 toCenter = bounds.center - base.transform.position;
+		if (!partialCoverScaling)
+		{
+			return RayReaches(collider, toCenter.normalized, toCenter.magnitude) ? 1f : 0f;
+		}
+		int reached = 0;
+		for (int i = 0; i < CoverSampleCount; i++)
+		{
+			Vector3 toPoint = toCenter;
+			// Sample 0 is the center. For the others the low three bits of i pick the corner.
+			if (i > 0)
+			{
+				Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+				toPoint += Vector3.Scale(bounds.extents, side) * CoverSampleInset;
+			}
+			// The ray ends at the sample point, so a wall behind a target that does not fill its
+			// bounds is not taken for cover. Points inside the inner sphere are always reached.
+			float length = toPoint.magnitude - definateExplosionRadius;
+			if (length <= 0f || RayReaches(collider, toPoint.normalized, length))
+			{
+				reached++;
+			}
+		}
+		return (float)reached / CoverSampleCount;
+	}
+
+	/// <summary>
+	/// Casts from the inner sphere's surface. The first ExplosionBlocker or rigidbody-less collider
+	/// in front of the target stops the ray. A ray with no deciding hit still reaches.
+	/// </summary>
+	private bool RayReaches(Collider target, Vector3 direction, float length)
+	{
+		// Hits are sorted nearest-first because RaycastAll returns them in no order.
+		RaycastHit[] hits = Physics.RaycastAll(base.transform.position + direction * definateExplosionRadius, direction, length, hitLayers);
+		System.Array.Sort(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit raycastHit in hits)
+		{
+			if (raycastHit.collider == target)
+			{
+				return true;
+			}
+			if (raycastHit.collider.GetComponent<ExplosionBlocker>() != null || raycastHit.collider.attachedRigidbody == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private float ColliderExposure(Collider collider)
+	{
+		float exposure;
+		return partialExposures.TryGetValue(collider, out exposure) ? exposure : 1f;
+	}
+
+	// A Shootable with several colliders keeps the exposure of its least covered one.
+	private void RecordExposure(Shootable shootable, Collider collider)
+	{
+		float exposure = ColliderExposure(collider);
+		float recorded;
+		if (!shootableExposures.TryGetValue(shootable, out recorded) || recorded < exposure)
+		{
+			shootableExposures[shootable] = exposure;
+		}
+	}
+
+	private float ExposedMultiplier(Shootable shootable)
+	{
+		return shootable.damageMultiplier * shootableExposures[shootable];
+	}
+
+	// Uses the least covered collider, so the push does not depend on which one is listed first.
+	private float RigidbodyExposure(Rigidbody body, int firstIndex)
+	{
+		float greatest = 0f;
+		for (int i = firstIndex; i < colliders.Count; i++)
+		{
+			if (colliders[i].attachedRigidbody == body)
+			{
+				greatest = Mathf.Max(greatest, ColliderExposure(colliders[i]));
+			}
+		}
+		return greatest;
+	}
 }
